Calling LoadGUID a second time on the same loader can leave objects from the first session in place. An empty session text changes nothing, and a session without search or order conditions keeps the old ones, so a handler can mix two sessions. After LoadGUID, every loaded object, including the session document, should belong to the current GUID or be null, also when the call throws or the session data turns out unusable halfway. Null or whitespace-only session text should count as no session, like empty text, instead of throwing. The missing-GUID and malformed-XML errors stay.

LoadGUID checks that a GUID is present and hands it to ObtainEMSession, and the resulting text ends up in EMSessionMessage. That method fills six properties: the document, the module, permission and base-info objects, and the two condition objects. Nothing on this path resets any of them. For a fresh loader this does not matter, because everything starts as null. For a loader that is used twice, whatever the second call does not overwrite is still the first call's data.

There are two quiet ways to get there. The first is the early return: when the session text is exactly the empty string, the method leaves and all six properties keep their earlier values, as its comment openly says. The second is the pair of node checks. EMSearchCondition is only assigned when //XmlConditionGroup matches, and EMOrderCondition only when //XMLOrderConditionGroup matches, so a session without those nodes inherits the conditions of the session before it.

A concrete case: a loader reads GUID "A", whose XML contains an XmlConditionGroup node, and then GUID "B", whose XML has none. Under the present lines EMModuleInfo describes B while EMSearchCondition still holds the object built from A's document. With the new lines the second call starts from null, the node check fails, and EMSearchCondition is null, which is what a fresh loader would give for B.

The second case is worse to diagnose. Load "A", then load "B" when the session text for B comes back as "". Today the call returns normally and every property still describes A, so the caller has no sign that B was not found. Afterwards all six are null. That fits how callers treat the loader: one handler already tests EMSessionBaseInfo against null before using it, and a null there is the natural sign of no session.

I want the reset to happen in LoadGUID itself, before anything else, in a small private method that nulls the six properties. An alternative is to add else branches to the two node checks and a reset in the early return. That covers the quiet paths but not the ones that throw: if the read fails or LoadXml rejects the text, the old objects survive and a caller that catches the exception sees them. Clearing once at the start covers every exit with one rule.

Putting the reset ahead of the GUID check is deliberate. When the GUID is null or empty, the call still throws the same exception, but a loader whose GUID has been blanked should not go on offering the previous session. Clearing in the GUID setter instead is tempting, but it gives a plain accessor a side effect, and it does not help when the same GUID is loaded again after its session has gone.

The reset alone leaves one gap. At present SessionXml is assigned straight after LoadXml, and then each object is assigned as soon as its constructor returns. If the PopedomInfo constructor throws on odd content, the loader ends up with a document and a module object but no base info. So I build all the objects into locals first and assign the properties together at the end. A constructor failure still propagates unchanged, yet the properties stay null as the reset left them. The constructors are given the document directly, so they should not need SessionXml to be set earlier.

The emptiness test also needs widening. Comparing with "" lets null and whitespace through to LoadXml, which throws ArgumentNullException for null and XmlException for a text such as "  ". Neither contains a session, so they should end the same way as the empty string. I use a null check plus Trim and a length test rather than string.IsNullOrWhiteSpace, because that helper only exists from .NET 4 on and I do not know which framework version the project targets. Text that has content but is not well formed must still throw, since that is broken data and not an absent session.

What callers notice is limited. A loader that is created, given a GUID and loaded once with usable XML gets the same objects as before. Several callers read EMSessionBaseInfo.CurrentUserID right after loading without a null test; on a reused loader with no session behind the GUID they would now hit a null reference where they used to get the earlier session's user ID. A fresh loader already behaves that way for empty text, and failing there is better than, say, deleting grid configuration for the wrong user.

One pattern I would still check is a caller that sets a property such as EMSearchCondition by hand and calls LoadGUID afterwards. The setters are public, so it is possible, and such a value would now be dropped. I think it is unlikely, because the file describes the properties as something to read after LoadGUID returns. Values set after the call are unaffected.

Several comments describe the old behaviour as if it were intended and have to follow. Both condition fields say they keep their earlier value when the node is missing, and the early return says every property keeps what it had. The file header should state the new guarantee too, as should the summary on LoadGUID, because whoever reuses a loader needs to know that a failed call leaves nulls. The remark that malformed XML throws before any property is assigned remains true.

Tests should pin down reuse above all: load a session with both condition nodes, then one with neither, and expect both condition properties to be null while the module, permission and base-info objects come from the second document. Then load a good session followed by null, "" and "  " as session text, expecting no exception and six nulls each time. A malformed text and an empty GUID should both still throw and also leave six nulls. As the read goes through EMGeneralSer, such tests probably need a stub service behind it or a way to feed EMSessionMessage directly.

@@ -2,8 +2,10 @@
  * Rebuilds session state objects from a GUID. A caller sets GUID and then calls LoadGUID. LoadGUID
  * fetches the session XML through EMGeneralSer.ReadEMSessionXML and parses it into module,
  * permission and base-info objects. It also parses search-condition and order-condition objects,
- * but only when the matching nodes exist in the document. The properties are plain field
- * accessors, so the loaded objects are read from them after LoadGUID returns.
+ * but only when the matching nodes exist in the document. Every call to LoadGUID first drops the
+ * objects of the previous call, so one loader can be used for several GUIDs: after the call each
+ * object belongs to the current GUID or is null. The properties are plain field accessors, so the
+ * loaded objects are read from them after LoadGUID returns.
  */
 using System;
 using System.Xml;
@@ -35,13 +37,13 @@
         private ModuleInfo emModuelInfo;
 
         /// <summary>
-        /// Stays null, or keeps its earlier value, when the session XML has no XmlConditionGroup
-        /// node.
+        /// Null after LoadGUID when the session text is blank or the session XML has no
+        /// XmlConditionGroup node.
         /// </summary>
         private SearchConditionInfo emSearchCondition;
 
         /// <summary>
-        /// Stays null, or keeps its earlier value, when the session XML has no
+        /// Null after LoadGUID when the session text is blank or the session XML has no
         /// XMLOrderConditionGroup node.
         /// </summary>
         private OrderConditionInfo emOrderCondition;
@@ -128,9 +130,13 @@
         #region 自定义方法
         /// <summary>
         /// 加载GUID并提取EM会话信息
+        /// The objects of an earlier call are dropped first. When the call throws or the session
+        /// text is blank, all loaded objects are null afterwards.
         /// </summary>
         public void LoadGUID()
         {
+            // Runs before the GUID check, so a rejected call leaves no earlier session behind.
+            ClearEMSession();
             // A null or empty GUID throws here, before any remote read is attempted.
             if (string.IsNullOrEmpty(this._GUID))
             { throw new Exception("没有传GUID"); }
@@ -151,17 +157,33 @@
         }
         #endregion
 
+        #region 清除上一次加载的会话对象
+        /// <summary>
+        /// 清除上一次加载的会话对象
+        /// Drops everything the previous LoadGUID call produced. The GUID itself is kept.
+        /// </summary>
+        private void ClearEMSession()
+        {
+            SessionXml = null;
+            EMModuleInfo = null;
+            EMPopedomInfo = null;
+            EMSessionBaseInfo = null;
+            EMSearchCondition = null;
+            EMOrderCondition = null;
+        }
+        #endregion
+
         #region 根据指定的XML信息生成EM会话对象
 
         /// <summary>
         /// 根据指定的XML信息生成EM会话对象
         /// </summary>
-        /// <param name="emSessionXml">XML信息</param>
+        /// <param name="emSessionXml">XML信息，空白文本表示没有会话</param>
         private void EMSessionMessage(string emSessionXml)
         {
-            // Only an exact empty string returns early. In that case every property keeps the
-            // value it had before the call.
-            if (emSessionXml == "")
+            // Null, empty and whitespace-only text all mean that there is no session to parse.
+            // LoadGUID has already cleared the properties, so they stay null in that case.
+            if (emSessionXml == null || emSessionXml.Trim().Length == 0)
             {
                 return;
             }
@@ -169,25 +191,36 @@
             XmlDocument xmlDocument = new XmlDocument();
             // Malformed XML throws here, before any property is assigned.
             xmlDocument.LoadXml(emSessionXml);
-            SessionXml = xmlDocument;
+            // The objects are built into locals first, so a constructor that throws cannot leave
+            // a half-loaded session in the properties.
             // Each constructor receives the whole document, not a single node.
-            EMModuleInfo = new ModuleInfo(xmlDocument);
-            EMPopedomInfo = new PopedomInfo(xmlDocument);
-            EMSessionBaseInfo = new EMSessionBaseInfo(xmlDocument);
+            ModuleInfo moduleInfo = new ModuleInfo(xmlDocument);
+            PopedomInfo popedomInfo = new PopedomInfo(xmlDocument);
+            EMSessionBaseInfo sessionBaseInfo = new EMSessionBaseInfo(xmlDocument);
+            SearchConditionInfo searchCondition = null;
+            OrderConditionInfo orderCondition = null;
 
             // The "//" path matches the node at any depth in the document.
             XmlNode xmlSearch = xmlDocument.SelectSingleNode("//XmlConditionGroup");
             if (xmlSearch != null)
             {
-                EMSearchCondition = new SearchConditionInfo(xmlDocument);
+                searchCondition = new SearchConditionInfo(xmlDocument);
             }
 
             XmlNode xmlOrder = xmlDocument.SelectSingleNode("//XMLOrderConditionGroup");
 
             if (xmlOrder != null)
             {
-                EMOrderCondition = new OrderConditionInfo(xmlDocument);
+                orderCondition = new OrderConditionInfo(xmlDocument);
             }
+
+            // Nothing below can fail, so the properties always change together.
+            SessionXml = xmlDocument;
+            EMModuleInfo = moduleInfo;
+            EMPopedomInfo = popedomInfo;
+            EMSessionBaseInfo = sessionBaseInfo;
+            EMSearchCondition = searchCondition;
+            EMOrderCondition = orderCondition;
 
         }
         #endregion
